The scheduler tests only cover a start date that already lies in the past. Nothing shows that a task starting in the future reports that start as its next run, or that a new task has no last run before it is run. Both should be checked.

The round-trip test creates a task that starts yesterday at 06:00 with a 3-day interval. It asserts that `NextRun` is `start.AddDays(3)`, and after `RunTask` it asserts that `LastRun` is not null. That covers a start in the past, where the next run is computed by stepping forward by the interval. It does not cover the other branch, where the start has not arrived yet. There the next run should be the start itself and not one interval later. A scheduler that always adds the interval would pass today's test and still delay a future task by three days. The test also never checks `LastRun` before the run, so the later `NotNull` does not prove that running the task is what set it.

I add one check and one new test instead of widening the existing round-trip. In the round-trip, I assert `Assert.Null(found.LastRun)` right after the `NextRun` check, so the later `NotNull` shows a real change. For the future case, I write a separate fact that builds its own task with the same `Resolve`, `MarkerScript` and GUID-suffixed name pattern. Its start is `DateTime.Today.AddDays(2).AddHours(6)` and it also uses `DaysInterval = 3`. Under the current test nothing checks this case. Under the new test `NextRun` must equal that start exactly, for example today+2 at 06:00 and not today+5 at 06:00. `LastRun` must be null because the task never runs.

The new test deletes its task at the end and asserts the delete succeeds, so it leaves nothing behind. Each `Resolve` call builds a fresh store, so it probably cannot interfere with the other tests anyway. Since both starts come from `DateTime.Today`, the expected values do not depend on the hour the tests run.

The header comment describes exactly two tests ("One test… The other…"). That becomes false, so I reword it to describe all three.

@@ -1,7 +1,8 @@
 /*
  * Tests for the task scheduler service, resolved from FactoryConfig's Autofac container over a
- * store on a fresh folder. One test takes a task through create, find, list, run and delete. The
- * other checks that CreateTask refuses an incomplete task.
+ * store on a fresh folder. One test takes a task through create, find, list, run and delete.
+ * Another checks that a start still in the future is itself the next run. The last checks that
+ * CreateTask refuses an incomplete task.
  */
 using Autofac;
 using ELVEZO.IntouchConnect.Core;
@@ -41,6 +42,8 @@
 
             ScheduleTask found = scheduler.FindByName(name);
             Assert.Equal(start.AddDays(3), found.NextRun);
+            // A task that has never run has no LastRun yet.
+            Assert.Null(found.LastRun);
             ScheduleTask listed = scheduler.FindAll().Find(x => x.Name == name);
             // A task set up with DaysInterval is listed with the type "Daily".
             Assert.Equal("Daily", listed.Type);
@@ -56,6 +59,24 @@
             // Deleting or running a task that is gone returns false and does not throw.
             Assert.False(scheduler.DeleteTask(name));
             Assert.False(scheduler.RunTask(name));
+        }
+
+        [Fact]
+        public void CreatedTask_WithFutureStart_NextRunIsTheStart()
+        {
+            var scheduler = Resolve();
+            string script = TestEnvironment.MarkerScript(TestEnvironment.NewFolder(), "ran");
+            string name = "ITC " + Guid.NewGuid().ToString("N");
+            // A start two days ahead has not come yet, so it is itself the next run.
+            DateTime start = DateTime.Today.AddDays(2).AddHours(6);
+
+            scheduler.CreateTask(new ScheduleTask { Name = name, Action = script, StartTimestamp = start, DaysInterval = 3, Creator = "tests" });
+
+            ScheduleTask found = scheduler.FindByName(name);
+            Assert.Equal(start, found.NextRun);
+            Assert.Null(found.LastRun);
+
+            Assert.True(scheduler.DeleteTask(name));
         }
 
         [Fact]
